Variable comments can span several lines, but the textual recipe file holds one line per variable. A multi-line comment is written with its line breaks, so the record falls apart on reading. Such comments should be saved on a single line, with the text still readable.

The Comment column takes var2.Comment, rejects it if it contains _storageHelper.TokenSeparator, and otherwise writes it as it stands. Nothing looks at line breaks. The record itself is ended by an explicit "\r\n", which the reader consumes with ReadLine, so a line break inside a comment looks exactly like the end of a record. With the comment "Target speed\r\nin rpm", the present code writes both parts, and ReadLine returns a record that stops at "Target speed", followed by a stray line that starts with "in rpm".

I want to replace each line break in the comment with one blank. Throwing a RecipesFileException, as the separator check does, would also protect the file, but it would block saving the whole recipe over harmless free text. Escaping the breaks would preserve them, but the reader would then have to undo the escape, and that would change the stored format. The price of the blank is that the original line layout does not come back when the file is loaded, which I find acceptable for a comment.

The order matters. The separator check has to run on the joined text, because a separator that is or contains a blank could otherwise appear only after the check has passed. "\r\n" must be replaced before the single characters, so that it gives one blank instead of two. Lone '\r' and '\n' need the same treatment, since ReadLine ends a line on either of them. A null comment stays null and still leaves an empty field, and a comment without line breaks is written exactly as today.

A test should save "Target speed\r\nin rpm" and expect "Target speed in rpm" within one record, and repeat this with "\n" and "\r" alone. It should also pin down that a comment such as "a:=b" is still rejected when the separator is ":=", and that with a single blank as separator, "a\r\nb" is rejected too.

@@ -125,9 +125,11 @@
                         IRecipeVariable2 var2 = var as IRecipeVariable2;
                         if (var2 != null)
                         {
-                            if (var2.Comment != null && var2.Comment.Contains(_storageHelper.TokenSeparator))
+                            // The lines are joined before the check, because the inserted blanks
+                            // could themselves form a separator.
+                            stComment = JoinLines(var2.Comment);
+                            if (stComment != null && stComment.Contains(_storageHelper.TokenSeparator))
                                 throw new RecipesFileException(string.Format(Strings.MustNotContainSeparator, Strings.Comment, var.VariableName, _storageHelper.TokenSeparator));
-                            stComment = var2.Comment;
                         }
                         _sw.Write(stComment);
                         break;
@@ -155,6 +157,18 @@
             // CRLF is written explicitly rather than through the platform newline; the reader's
             // ReadLine accepts it.
             _sw.Write("\r\n");
+        }
+
+        /// <summary>
+        /// Replaces every line break (CRLF, CR or LF) by a single blank, so that the text fits
+        /// into one line of the recipe file. Null or empty text is returned unchanged.
+        /// </summary>
+        private static string JoinLines(string stText)
+        {
+            if (string.IsNullOrEmpty(stText))
+                return stText;
+
+            return stText.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         /// <summary>
